A status row carries a Format and a Unit for its sensor, but nothing on the row uses them. Every screen or report that wants to show a reading has to format it itself, and each has to remember that a missing reading is NaN, not a number. A missing time is null. Otherwise the display shows "NaN" or an empty date.

The status row should be able to give its own display texts:
- the value, the minimum and maximum, battery, signal and time;
- a one-line summary.

Missing readings should show as a dash, and a Format that does not fit a number must not throw. The hash and ToString stay unchanged.

The status row holds seven text fields, including Unit and Format. It also holds the last reading: Value, Min and Max, plus Battery, Signal and a nullable When. Get maps every null numeric column to double.NaN and a null SWHEN to null. The comment there warns that callers must test with double.IsNaN. ToString only joins Branch, Fridge and the alarm name. So Format and Unit are loaded, trimmed and hashed, but this class never uses them to present the reading. That display work is left to every caller, and each caller has to handle NaN and null correctly.

That is a real gap for a class whose job is to describe a sensor's current state. The natural answer is for the row to format its own readings. The row already owns the format text, the unit and the knowledge of what "missing" means.

The central piece is one private static helper that turns a double into text using a given format string. If the number is NaN, it returns a fixed placeholder. Otherwise it trims the format, as the hash code does with every string, and calls double.ToString with that format and CultureInfo.CurrentCulture. These are display texts, so the user's culture is the right one.

An empty format string is fine for double.ToString, because it behaves like "G". Custom numeric formats accept almost anything. A standard specifier that doesn't apply to doubles, such as "X" or "D", does throw a FormatException. Format is free text from the database, so the helper catches FormatException and falls back to "G". The screen still shows the number instead of failing.

The placeholder becomes a public constant, a single dash. Callers can then compare against it, or recognise it in tests, without hard-coding the character. I put it next to the ALARM enum, which is the other public definition in the class.

On top of the helper sit the public texts. ValueText, MinText and MaxText format with Format and append the trimmed Unit after a space. A small WithUnit helper leaves the unit off when the text is the placeholder, since "- C" means nothing, and when the unit is empty.

RangeText combines Min and Max as "min .. max unit". If both are NaN, it returns just the placeholder. If only one is NaN, that side shows the dash and the other side keeps its number.

Battery and Signal have no unit or format column. They use fixed formats instead: two decimals for battery and whole numbers for signal. I don't invent units for them. WhenText returns the placeholder for a null When, and otherwise the short "g" date-time pattern in the current culture.

Finally, Describe gives one line: ToString, then ValueText, then WhenText.

I am using methods rather than properties on purpose. Commands are handed around in BindingList, and status rows are probably bound to grids or serialised in similar ways. Public properties could then appear as extra columns or fields. Methods stay invisible to that kind of reflection, just as Hashing and Get are.

I also leave ToString alone. The AuditTests and COMMAND-style code treat short texts as identifiers in lists, and changing what ToString returns would change what those screens show. Describe is the richer line next to it.

The hash must not move. Hashing feeds the fields explicitly in a fixed order and reads none of the new members, so stored SHASH values stay valid. I add a sentence to its doc comment saying that only fields are hashed and the display texts take no part. That way nobody later thinks they have to extend Hashing for them.

The comment in Get about NaN gets a sentence too. Callers testing numbers still need double.IsNaN, but callers who only display the reading can use the text methods. The file header gets a matching sentence about the display texts, and the using block gains System.Globalization for CultureInfo.

Two worked examples follow, using the row the record tests build, in an en-US culture. That row has Unit "C", Format "0.0", Min 1.5, Value 2.5, Max 3.5, Battery 3.3 and Signal left at its NaN default.

Today the only text the class offers is ToString, which gives "North F1 ALARM_ABOVE". A caller doing Value.ToString(Format) gets "2.5", and Signal.ToString() gets "NaN". With the new methods:
- ValueText is "2.5 C".
- RangeText is "1.5 .. 3.5 C".
- BatteryText is "3.30".
- SignalText is "-".
- Describe is "North F1 ALARM_ABOVE 2.5 C " followed by the short date and time of T.

In a culture with a decimal comma, ValueText becomes "2,5 C". For a row read from a database where SVALUE is null, SWHEN is null and SFORMAT is "X", ValueText is "-" and WhenText is "-". MinText with Min 1.5 does not throw; it falls back to "G" and gives "1.5 C".

Edge cases I checked:
- A freshly constructed STATUS has When a year ago, so WhenText shows that date rather than a dash. That is accurate to the row's state, and Get replaces it anyway.
- Unit and Format are never null after Init or Get, but the helpers guard against null because both are public fields that a caller may set to null.
- Infinity formats as the culture's infinity symbol, which is acceptable.
- ToString still trims the result, so Describe on an empty row starts with the alarm name "NONE".

Tests should pin down several behaviours:
- The NaN placeholder for each reading.
- The unit being omitted with an empty Unit and with a missing value.
- The "X" format falling back instead of throwing.
- RangeText with one side missing.
- WhenText for a null When.
- An unchanged hash before and after calling the text methods, ideally against a stored hash from an existing test row.

Tests should fix CultureInfo.CurrentCulture to an invariant or en-US culture so the decimal separator and date pattern are deterministic.

@@ -3,10 +3,12 @@
  * and format texts, and the last value with its minimum and maximum. It also holds an alarm state,
  * battery and signal readings, and a unique text. Get reads it from an IDataReader, mapping null
  * numeric columns to NaN and a null SWHEN to null. Hashing feeds every field into a SHA256 in a
- * fixed order.
+ * fixed order. The text methods format the readings for display with Format and Unit, showing a
+ * missing reading or time as a dash; they take no part in the hash.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SymeVia
 {
@@ -28,6 +30,11 @@
             ALARM_BELOW = 3,
             ERROR = 4
         };
+
+        /// <summary>
+        /// Shown by the text methods in place of a reading that is NaN or a When that is null.
+        /// </summary>
+        public const string NoValueText = "-";
 
         public string Node;
         public string Sensor;
@@ -75,9 +82,93 @@
         }
 
         /// <summary>
+        /// Formats a number for display with the trimmed format text in the current culture. NaN
+        /// gives NoValueText. An empty format gives the general format, and a format that a double
+        /// does not accept (such as "X") falls back to the general format instead of throwing.
+        /// </summary>
+        private static string FormatNumber(double number, string format)
+        {
+            if (double.IsNaN(number))
+                return NoValueText;
+
+            string f = format == null ? string.Empty : format.Trim();
+            try
+            {
+                return number.ToString(f, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return number.ToString("G", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed Unit after a space, unless the text is NoValueText or Unit is empty.
+        /// </summary>
+        private string WithUnit(string text)
+        {
+            string unit = Unit == null ? string.Empty : Unit.Trim();
+            if (text == NoValueText || unit.Length == 0)
+                return text;
+            return text + " " + unit;
+        }
+
+        /// <summary>
+        /// The last value formatted with Format and followed by Unit, or NoValueText when it is NaN.
+        /// </summary>
+        public string ValueText()
+        {
+            return WithUnit(FormatNumber(Value, Format));
+        }
+
+        public string MinText()
+        {
+            return WithUnit(FormatNumber(Min, Format));
+        }
+
+        public string MaxText()
+        {
+            return WithUnit(FormatNumber(Max, Format));
+        }
+
+        /// <summary>
+        /// Min and Max as "min .. max unit". NoValueText when both are NaN; when only one is NaN,
+        /// that side shows NoValueText.
+        /// </summary>
+        public string RangeText()
+        {
+            if (double.IsNaN(Min) && double.IsNaN(Max))
+                return NoValueText;
+
+            string text = FormatNumber(Min, Format) + " .. " + FormatNumber(Max, Format);
+            string unit = Unit == null ? string.Empty : Unit.Trim();
+            return unit.Length == 0 ? text : text + " " + unit;
+        }
+
+        public string BatteryText()
+        {
+            return FormatNumber(Battery, "0.00");
+        }
+
+        public string SignalText()
+        {
+            return FormatNumber(Signal, "0");
+        }
+
+        /// <summary>
+        /// The time of the reading in the short date and time pattern, or NoValueText when null.
+        /// </summary>
+        public string WhenText()
+        {
+            if (!When.HasValue)
+                return NoValueText;
+            return When.Value.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The order of these steps and the trimming define the hash. Strings are trimmed and UTF-8
         /// encoded, and doubles are hashed as 8 bytes with NaN included. The caller finishes the
-        /// hash.
+        /// hash. Only the fields are hashed; the display texts are derived from them and take no part.
         /// </summary>
         protected override void Hashing(System.Security.Cryptography.SHA256 sha, VERSION.VERSIONS version)
         {
@@ -160,7 +251,8 @@
                 status.When = r.GetDateTime(r.GetOrdinal("SWHEN"));
 
             // Null measurements become NaN, matching the defaults from Init, so callers must test
-            // them with double.IsNaN rather than comparing with a number.
+            // them with double.IsNaN rather than comparing with a number. The text methods show
+            // them as NoValueText.
             if (r.IsDBNull(r.GetOrdinal("SMIN")))
                 status.Min = double.NaN;
             else
@@ -194,5 +286,14 @@
             // Trim removes the spaces left over when Branch or Fridge is empty.
             return (Branch + " " + Fridge + " " + Alarm.ToString()).Trim();
         }
+
+        /// <summary>
+        /// One display line: the ToString text, then the value with its unit and the time of the
+        /// reading. ToString itself stays short for lists.
+        /// </summary>
+        public string Describe()
+        {
+            return ToString() + " " + ValueText() + " " + WhenText();
+        }
     }
 }
